When the recharge window is opened for a particular product, its pay button is pressed again each time the grid is rebuilt, so a payment can restart unasked. One request should press it once; afterwards, rebuilds should scroll to the top as without a target.

AdjustPositionAndCallPay looks for the first cell whose type matches targetType. When it finds one, it moves the grid to the offset (0, 218) and calls OnClickedPayButton on that cell. Nothing in that branch records that the press has happened, so targetType still holds the same product type when the method returns. The method runs after each rebuild of the grid, and a charge or VIP change causes such a rebuild. The next run can therefore find the same cell and start the payment again.

I set targetType back to IAPProductType.Normal in the branch that presses the button, because that is the only point where the request is really fulfilled. I do it before OnClickedPayButton, so the target is already used up if the press itself leads to another run. A separate flag for the press would also work and would keep the (0, 218) offset on later rebuilds. However, it would be a second piece of state to keep in step with targetType, while Normal already means that there is nothing to focus.

Take a target of Monthly with a Monthly cell in the grid, and two runs of the method. Today both runs move to (0, 218) and both press the pay button. With the reset, the first run does the same and leaves targetType at Normal, so the second run only scrolls to the origin. That return to the top is the one visible side effect. If the Monthly cell is absent, no press happens and the target stays set, as it does today.

Two rebuilds in quick succession are covered too, since the later run reads the field after the earlier one has cleared it. Callers that use Show<IOSIAPWindow>() without a product probably have Normal as their target and see no difference. A test should pin down one press across two runs, a kept target when no cell matches, and a fresh press after a new target is recorded.

@@ -38,7 +38,8 @@
         private ScrollRect scroll;
         /// <summary>
         /// Product type to focus after the grid is built; Normal means no focus, only a scroll back
-        /// to the origin.
+        /// to the origin. Pressing the pay button of a non-Normal target uses the target up and
+        /// sets this back to Normal, so a later rebuild cannot start the same payment again.
         /// </summary>
         private IAPProductType targetType;
         protected override void InitUI()
@@ -223,8 +224,9 @@
         }
         /// <summary>
         /// For a non-Normal target, finds the first cell whose data has that type; if one exists
-        /// the grid moves to a fixed offset and that cell's pay button is pressed, otherwise the
-        /// grid returns to the origin as in the Normal case.
+        /// the grid moves to a fixed offset, the target is reset to Normal and that cell's pay
+        /// button is pressed. Otherwise the grid returns to the origin as in the Normal case and
+        /// the target is kept.
         /// </summary>
         void AdjustPositionAndCallPay()
         {
@@ -243,6 +245,10 @@
                 else
                 {
                     grid.SetPosition(new Vector2(0, 218));
+                    // This method runs after every rebuild, including those caused by charge and
+                    // VIP changes, so the target is cleared before the press: one request starts
+                    // at most one payment.
+                    targetType = IAPProductType.Normal;
                     targetCell.OnClickedPayButton();
                 }
             }
